In the return-to-kingdom popup, Confirm does not follow the repent countdown. A click still goes through just after the deadline passes, and once the button is disabled it stays disabled even if time remains again. Confirm should work exactly while repent time is left.

Two places decide whether the player may confirm, and they disagree. OnSecond computes the time left as GetRepentTime minus the server timestamp, clamped at zero, and disables ButtonConfirm when that reaches zero. OnConfirmClick only asks whether GetRepentTime itself is zero or less, which tells whether a go-back time exists, not whether it has passed. The button state is also one-way: OnSecond only ever writes false, so a zero countdown on one tick leaves the button disabled on later ticks, even when the label shows time again.

With a go-back time of 1000 and a server time of 1000, the present click guard sees 1000, which is not zero or less, and lets the click go on. If the last tick ran at 999, the button is still enabled at that moment. Under the new lines the time left is 0 and the click stops there. For the other half, take a go-back time that is 0 on one tick and 1000 on the next, at server time 940. Today the label moves to 60 seconds while the button stays disabled; afterwards the button is enabled again on that second tick.

I put the clamped subtraction into one private helper and let both the tick and the click use it, so they cannot drift apart. Merely adding a deadline comparison to the click would leave two versions of the same rule. A missing go-back time needs no separate test, since 0 minus the server time clamps to 0. I write isEnabled only when the value differs, because assigning it every second might reset the hover or pressed look of the button. The comment saying nothing enables the button again becomes false and has to change too.

The label text keeps its formatting and its clamp. A test should pin the boundary: a click with one second left proceeds, and a click exactly at the deadline does nothing. It should also pin that the button comes back when the remaining time goes from zero to positive. A game test already clicks ButtonConfirm on this popup; its setup probably has a deadline ahead of the server time, but that has to be checked, since a passed deadline now stops the click.

@@ -61,8 +61,9 @@
 
 	private void OnConfirmClick(GameObject go)
 	{
-		// Without a go-back time, the click does nothing and the popup stays open.
-		if (ServerRelocationManager.Instance.GetRepentTime() <= 0)
+		// Without a go-back time, or once it has passed, the click does nothing and the popup stays
+		// open. The deadline can pass between two ticks, while the button is still enabled.
+		if (GetRemainingRepentTime() <= 0)
 		{
 			return;
 		}
@@ -81,18 +82,24 @@
 		UIManager.inst.ClosePopup(ID);
 	}
 
+	// Clamped at zero, so a passed deadline gives zero time. For example, goBackTime 1000 at
+	// server time 940 gives 60 seconds.
+	private long GetRemainingRepentTime()
+	{
+		return System.Math.Max(0L, ServerRelocationManager.Instance.GetRepentTime() - NetServerTime.inst.ServerTimestamp);
+	}
+
     private void OnSecond(int second)
     {
-		// Clamped at zero, so a passed deadline shows zero time. For example, goBackTime 1000 at
-		// server time 940 gives 60 seconds.
-		long diff = System.Math.Max(0L, ServerRelocationManager.Instance.GetRepentTime() - NetServerTime.inst.ServerTimestamp);
+		long diff = GetRemainingRepentTime();
         LabelTime.text = Utils.XLAT("event_relocate_return_time_status") + Utils.FormatTime(diff, true, false, true);
 
-        // Once the countdown reaches zero the confirm button is disabled. Nothing in this popup
-        // enables it again.
-        if (diff <= 0)
+        // The confirm button is enabled only while time is left. It is written only on a change,
+        // so the tick does not disturb a hovered or pressed button.
+        bool canConfirm = diff > 0;
+        if (ButtonConfirm.isEnabled != canConfirm)
         {
-            ButtonConfirm.isEnabled = false;
+            ButtonConfirm.isEnabled = canConfirm;
         }
     }
 }
